The transparent full-screen view can only be driven with the mouse. On a borderless window that covers the whole screen, the small strip at the top is the only way back, and nothing happens when you press Esc. Starting, pausing, restarting or stopping the timer, or changing the text colour and size, all need a click on the strip. The view should answer to the keyboard:

- Esc returns.
- Space starts, or pauses when Start is not available.
- R restarts and S stops, but only while those buttons are enabled.
- C steps through the colours.
- Plus and minus change the size.

The strip's tooltips should show these keys.

The view today is a borderless form whose Load handler stretches it over the bounds of its screen. Everything the user can do goes through toolStrip1. The four timer buttons turn into window messages 1026 to 1029 sent to Form1. The two combo boxes call SetColorIndex and SetSizeIndex. Return and Exit end the modal loop. The form never sets KeyPreview and has no key handler. A key pressed while the view is up does nothing, unless one of the hosted combo boxes happens to hold the focus and takes the key itself. With a full-screen window, no border and no taskbar entry, Esc is the first thing most people try, and it fails.

I want one key handler on the form that works no matter which child holds the focus. That means setting KeyPreview to true in InitializeComponent, next to the other form properties, and wiring KeyDown beside the existing Load subscription. I keep these lines in the designer's style, with fully qualified System.Windows.Forms types and the new System.Windows.Forms.KeyEventHandler form, so the block reads like the rest.

Each key should do exactly what the matching strip item does, so the keyboard can never reach a state the mouse could not. Form1 drives the Enabled state of toolStripStart, toolStripPause, toolStripRestart and toolStripStop, and it switches all four off at times. So the timer keys must respect that state rather than send 1026 to 1029 unconditionally.

I route them through a small static helper that checks the button's Enabled flag and then calls PerformClick. The click still goes through toolStripStart_Click and the others, and from there through SendToParent and ReflectMessage. No second path to Form1's WndProc appears. The helper returns whether it acted, so the handler knows whether it used the key.

I considered calling SendToParent directly from the handler with the message numbers. That would copy the numbers into a second place and would skip the Enabled checks. Going through the buttons keeps the numbers in one spot.

Space is a single toggle-like key for two buttons. It clicks Start when Start is enabled, and otherwise Pause when Pause is enabled. If neither is enabled, the key counts as unhandled. R maps to Restart and S to Stop, each through the same helper.

Esc calls returnToolStripMenuItem_Click with the form as sender and EventArgs.Empty. That method already releases m_nwndParent, sets DialogResult to Cancel and hides the view, so Esc behaves exactly like the Return item. I deliberately give Exit no key. Quitting the whole program from a stray keypress on a full-screen timer would be too easy, and Exit also relies on exitTimer and the handle saved in its Tag.

Colour and size differ in shape. The six entries of textColors have no order, so C wraps around with a modulo on textColors.Length. For example, colorIndex 3 (Yellow) becomes 4 (Lime), and colorIndex 5 (Blue) becomes 0 (Red). The three textSizes are ordered from small to large, so plus and minus step and stop at the ends instead of wrapping. I put that in a small StepSize method that checks the bounds of textSizes and returns false at an end. With sizeIndex 2, plus would give 3, so the method declines, the size stays at 144 points and the key is left alone. With sizeIndex 0, minus declines the same way. With sizeIndex 1, minus gives 0 and the font goes to 48 points.

Both keys go through SetColorIndex and SetSizeIndex. Those already set the combo's SelectedIndex, so the strip shows the new choice and colorIndex and sizeIndex stay current. Form1 saves those two fields as TransColor and TransSize at exit, so a change made by key is remembered just like one made in the combo. The SelectedIndexChanged handler re-enters once with the same index, which is what happens today when Form1 calls these setters, so nothing new comes from that.

Plus and minus need both the numeric keypad codes (Keys.Add and Keys.Subtract) and the main-row codes (Keys.Oemplus and Keys.OemMinus). On many layouts the plus sign on the main row needs Shift. So I must not reject Shift the way I reject Control and Alt. I let any chord with Control or Alt pass untouched, so system combinations such as Alt+F4 keep working.

The combo boxes are the awkward edge. With KeyPreview on, the form sees keys before a focused combo does. A DropDownList combo that holds the focus would otherwise jump to the first item starting with a typed letter: R selects "Red" and S selects "Small". Since the handler marks every key it uses with Handled and SuppressKeyPress, those jumps no longer happen while the list is closed. That is the behaviour I want: R and S mean Restart and Stop everywhere.

While a list is actually dropped down, though, Esc should close the list and arrows should move in it. So the handler returns at once when either colorComboBox or sizeComboBox reports DroppedDown. I chose DroppedDown over Focused on purpose. A hosted combo may well be the first focusable child when the view opens, and a Focused check could silence every key from the start.

Keys the handler does not use, and timer keys whose button is disabled, are not marked handled. They reach whatever would get them today. For example, S while Stop is disabled does nothing new, and with the size combo focused it still selects "Small" as before.

Discoverability matters, since nothing on screen would otherwise tell anyone the keys exist. The combo tooltips in InitializeComponent become "Text colour (C)" and "Text size (+/-)". The four timer buttons and Return get tooltips naming their key. I set those in the constructor after the designer code runs, in one place rather than scattered over the designer blocks. This changes what hovering shows: the buttons currently fall back to their text as a tooltip. The class summary also needs a sentence about the keyboard, or it would describe only the strip. Nothing Form1 uses changes. label1, the public buttons, m_nwndParent, isLoaded, colorIndex, sizeIndex and the two public setters keep their names and behaviour.

A test should pin down the pieces that are pure logic. After SetColorIndex(5), pressing C should leave colorIndex at 0. After SetSizeIndex(2), plus should leave sizeIndex at 2 and report the key unhandled, while minus should give 1. With toolStripStart disabled and toolStripPause enabled, Space should click Pause. With all four disabled, Space, R and S should be left unhandled. The handler is private, so a test probably has to reach it through the form's key processing or through reflection. The existing tests already build the view directly, so that part should carry over.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// The transparent full-screen view. Form1 writes the time into label1 and shows this form
 	/// modally; the strip's commands go back to Form1 as the window messages its WndProc handles.
+	/// The same commands, the colour and the size can also be given from the keyboard.
 	/// </summary>
 	public class transparentFull : System.Windows.Forms.Form
 	{
@@ -44,6 +45,11 @@
 			InitializeComponent();
 			SetColorIndex(0);
 			SetSizeIndex(0);
+			toolStripStart.ToolTipText = "Start (Space)";
+			toolStripPause.ToolTipText = "Pause (Space)";
+			toolStripRestart.ToolTipText = "Restart (R)";
+			toolStripStop.ToolTipText = "Stop (S)";
+			returnToolStripMenuItem.ToolTipText = "Return (Esc)";
 		}
 
 		#region Windows Form Designer generated code
@@ -129,7 +135,7 @@
             "Green",
             "Blue"});
 			this.colorComboBox.Name = "colorComboBox";
-			this.colorComboBox.ToolTipText = "Text colour";
+			this.colorComboBox.ToolTipText = "Text colour (C)";
 			this.colorComboBox.SelectedIndexChanged += new System.EventHandler(this.colorComboBox_SelectedIndexChanged);
 			// 
 			// sizeComboBox
@@ -140,7 +146,7 @@
             "Medium",
             "Large"});
 			this.sizeComboBox.Name = "sizeComboBox";
-			this.sizeComboBox.ToolTipText = "Text size";
+			this.sizeComboBox.ToolTipText = "Text size (+/-)";
 			this.sizeComboBox.SelectedIndexChanged += new System.EventHandler(this.sizeComboBox_SelectedIndexChanged);
 			// 
 			// returnToolStripMenuItem
@@ -167,11 +173,13 @@
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.toolStrip1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+			this.KeyPreview = true;
 			this.Name = "transparentFull";
 			this.ShowInTaskbar = false;
 			this.Text = "ionTimer";
 			this.TransparencyKey = System.Drawing.Color.Gray;
 			this.Load += new System.EventHandler(this.transparentFull_Load);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.transparentFull_KeyDown);
 			this.toolStrip1.ResumeLayout(false);
 			this.toolStrip1.PerformLayout();
 			this.ResumeLayout(false);
@@ -279,5 +287,84 @@
 		{
 			SetSizeIndex((short)sizeComboBox.SelectedIndex);
 		}
+
+		/// <summary>
+		/// Keys for the view: Esc returns, Space starts or else pauses, R restarts, S stops,
+		/// C steps through the colours and + or - change the size. The timer keys act only while
+		/// their button is enabled, so they follow the state Form1 gives the strip. While a combo
+		/// box's list is open, keys stay with it; chords with Ctrl or Alt are left alone.
+		/// </summary>
+		private void transparentFull_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.Control || e.Alt || colorComboBox.DroppedDown || sizeComboBox.DroppedDown)
+			{
+				return;
+			}
+			bool handled = true;
+			switch (e.KeyCode)
+			{
+				case Keys.Escape:
+					returnToolStripMenuItem_Click(this, EventArgs.Empty);
+					break;
+				case Keys.Space:
+					if (!ClickIfEnabled(toolStripStart))
+					{
+						handled = ClickIfEnabled(toolStripPause);
+					}
+					break;
+				case Keys.R:
+					handled = ClickIfEnabled(toolStripRestart);
+					break;
+				case Keys.S:
+					handled = ClickIfEnabled(toolStripStop);
+					break;
+				case Keys.C:
+					SetColorIndex((short)((colorIndex + 1) % textColors.Length));
+					break;
+				case Keys.Add:
+				case Keys.Oemplus:
+					handled = StepSize(1);
+					break;
+				case Keys.Subtract:
+				case Keys.OemMinus:
+					handled = StepSize(-1);
+					break;
+				default:
+					handled = false;
+					break;
+			}
+			if (handled)
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		/// <summary>
+		/// Clicks a timer button as the mouse would, but only while Form1 has it enabled.
+		/// </summary>
+		private static bool ClickIfEnabled(System.Windows.Forms.ToolStripButton button)
+		{
+			if (!button.Enabled)
+			{
+				return false;
+			}
+			button.PerformClick();
+			return true;
+		}
+
+		/// <summary>
+		/// Moves one size up or down; the sizes are ordered, so this stops at either end.
+		/// </summary>
+		private bool StepSize(int step)
+		{
+			int index = sizeIndex + step;
+			if (index < 0 || index >= textSizes.Length)
+			{
+				return false;
+			}
+			SetSizeIndex((short)index);
+			return true;
+		}
 	}
 }
